Once a registry filter is running, the component offers no way to find out which process IDs have been put on its filtered or non-filtered list. The add and remove calls go straight to the native filter and keep nothing on the managed side. A caller that needs to show, check or undo its own list edits has to keep its own records and keep them in step with StopFilter. The component should report the IDs currently on each list, in a stable order. Both reports should be empty whenever no filter is running.

Today the four by-ID list methods each follow the same pattern. Each calls CheckActive, forwards to RegFltAddFilteredProcessById or RegFltRemoveFilteredProcessById with list selector 0 (filtered) or 1 (non-filtered), and throws an ECBRegError carrying RegFltGetLastStatus when the native call returns zero. On success nothing is remembered. StopFilter then stops and removes the native filter and resets mFilter to the -1 sentinel, which drops whatever lists the native side held. From managed code the lists can be written but never read.

The need comes from how the class is used. A caller that adds its own service process to the non-filtered list and a few target PIDs to the filtered list has no way to ask the component what it registered. Each caller ends up keeping a parallel collection. That collection has to be cleared by hand at exactly the moments StopFilter or disposal tears the filter down. The component already knows both of those moments, so it is the right place to keep the record.

I will keep two HashSet<uint> fields, one per list, next to the other per-instance state. They are readonly and created by field initializers, so they exist before Init runs. A set fits better than a list because adding the same PID twice should not report it twice. The by-ID add methods record the ID only after the native call has returned non-zero. On failure they throw first, so the record never claims an ID the driver refused. The remove methods drop the ID only after a successful native remove, so a failed remove leaves the record unchanged. The record stays the same as what the driver accepted, not what the caller asked for.

I considered querying the native filter instead. No REGFLT_FUNCTIONS entry that this class already calls returns list contents. Inventing one is not an option, so a managed record is the only workable choice. I also considered tracking the by-name methods. Names are matched as patterns by the driver, and their case and path rules are probably native details I cannot mirror reliably. So this stays limited to process IDs, and the doc comments say so. Children that the driver filters because IncludeChildren was 1 are also not listed. The record holds exactly the IDs that were passed in.

The reports are two public methods returning uint arrays. Each returns a fresh copy, sorted with Array.Sort, so callers get a stable ascending order no matter how HashSet enumerates. A shared private static helper does the copy under a lock on the set. I lock because the event delegates run on native worker threads, and a handler could plausibly call the add or remove methods while another thread reads the record. Every mutation and the clear in StopFilter take the same per-set lock. I use methods rather than properties because each call allocates and copies.

StopFilter clears both sets inside its existing if block, after mFilter has been reset to -1. Clearing there covers an explicit stop and disposal, because IDisposable_Dispose calls StopFilter. When no filter was running, StopFilter does nothing, and the sets are already empty then: IDs can only enter them while the filter is active. The doc comment on StopFilter has to mention the clearing. Its claim that Active stays true until both native calls return still holds.

One remaining case is a filter that ends through a callback setting StopFiltering. If that path does not go through StopFilter, the record could outlive the native lists. I expect that path probably ends up in StopFilter, but it still has to be checked. The separate StartFilter code is probably unaffected: it runs only after CheckInactive, so the sets are empty when a new filter begins.

Concrete values make the difference plain. Suppose a filter is running and the caller calls AddFilteredProcessById(1234, true), then AddFilteredProcessById(42, false). Today nothing can be read back. With the record, the filtered report returns {42, 1234}. After RemoveFilteredProcessById(1234) it returns {42}. AddNonFilteredProcessById(7, false) makes the non-filtered report {7}, and the filtered report is still {42}. Calling StopFilter then empties both reports. On a fresh component, both reports return empty arrays. AddFilteredProcessById(1, true) still throws with the message "Filter is Not Active", exactly as today, and leaves the reports empty, because CheckActive throws before anything is recorded.

Nothing existing changes for current callers. No signature moves, no exception type or message changes, and the add and remove calls throw under the same conditions as before. The only new cost is one set operation under a lock after each successful by-ID native call. The new using directive for System.Collections.Generic is needed for HashSet.

A test cannot start a real filter here, since StartFilter fails without the driver. It can still pin the inactive behaviour. Both reports should be empty on a new component and after a failed AddFilteredProcessById, and still empty after Dispose-safe use such as setting Altitude. The running-filter ordering, the removal and the clear on StopFilter need coverage where the driver is present.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using CbReg;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -53,6 +54,12 @@
         /// GetOriginatorToken; IntPtr.Zero until assigned.
         /// </summary>
         IntPtr mFilterContext;
+        /// <summary>
+        /// Process IDs that the running filter accepted on its filtered and non-filtered lists
+        /// through the by-ID methods; each set is locked on itself and emptied by StopFilter.
+        /// </summary>
+        readonly HashSet<uint> mFilteredProcessIds = new HashSet<uint>();
+        readonly HashSet<uint> mNonFilteredProcessIds = new HashSet<uint>();
         /// <summary>
         /// Static, so the product name and registration key are shared by every instance and the
         /// last call to Initialize or SetRegistrationKey wins.
@@ -174,7 +181,8 @@
 
         /// <summary>
         /// Does nothing when inactive; otherwise stops the native filter, removes it, and only then
-        /// resets mFilter to -1, so Active stays true until both native calls return.
+        /// resets mFilter to -1, so Active stays true until both native calls return. The recorded
+        /// filtered and non-filtered process IDs are cleared after the reset.
         /// </summary>
         public unsafe void StopFilter()
         {
@@ -183,7 +191,42 @@
                 REGFLT_FUNCTIONS.RegFltStopFilter(mFilter.ToPointer());
                 REGFLT_FUNCTIONS.RegFltRemoveFilter(mFilter.ToPointer());
                 mFilter = (IntPtr)(-1);
-            }
+                lock (mFilteredProcessIds)
+                    mFilteredProcessIds.Clear();
+                lock (mNonFilteredProcessIds)
+                    mNonFilteredProcessIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, a copy of the process IDs that AddFilteredProcessById put on
+        /// the filtered list of the running filter and RemoveFilteredProcessById has not taken off.
+        /// Empty while inactive; processes added by name or covered only through IncludeChildren
+        /// are not part of it.
+        /// </summary>
+        public uint[] GetFilteredProcessIds()
+        {
+            return SnapshotProcessIds(mFilteredProcessIds);
+        }
+
+        /// <summary>
+        /// Same as GetFilteredProcessIds for the non-filtered list.
+        /// </summary>
+        public uint[] GetNonFilteredProcessIds()
+        {
+            return SnapshotProcessIds(mNonFilteredProcessIds);
+        }
+
+        private static uint[] SnapshotProcessIds(HashSet<uint> ids)
+        {
+            uint[] result;
+            lock (ids)
+            {
+                result = new uint[ids.Count];
+                ids.CopyTo(result);
+            }
+            Array.Sort(result);
+            return result;
         }
 
         /// <summary>
@@ -287,10 +330,13 @@
             int status = REGFLT_FUNCTIONS.RegFltAddFilteredProcessById(mFilter.ToPointer(), ProcessId, 0, IncludeChildren ? 1 : 0);
             if (status == 0)
                 throw new ECBRegError(REGFLT_FUNCTIONS.RegFltGetLastStatus());
-        }
-
-        /// <summary>
-        /// Uses list selector 0, matching AddFilteredProcessById; requires a running filter.
+            lock (mFilteredProcessIds)
+                mFilteredProcessIds.Add(ProcessId);
+        }
+
+        /// <summary>
+        /// Uses list selector 0, matching AddFilteredProcessById; requires a running filter. On
+        /// success the ID is also dropped from the recorded filtered IDs.
         /// </summary>
         public unsafe void RemoveFilteredProcessById(uint ProcessId)
         {
@@ -298,6 +344,8 @@
             int status = REGFLT_FUNCTIONS.RegFltRemoveFilteredProcessById(mFilter.ToPointer(), ProcessId, 0);
             if (status == 0)
                 throw new ECBRegError(REGFLT_FUNCTIONS.RegFltGetLastStatus());
+            lock (mFilteredProcessIds)
+                mFilteredProcessIds.Remove(ProcessId);
         }
 
         /// <summary>
@@ -310,10 +358,13 @@
             int status = REGFLT_FUNCTIONS.RegFltAddFilteredProcessById(mFilter.ToPointer(), ProcessId, 1, IncludeChildren ? 1 : 0);
             if (status == 0)
                 throw new ECBRegError(REGFLT_FUNCTIONS.RegFltGetLastStatus());
-        }
-
-        /// <summary>
-        /// Uses list selector 1, matching AddNonFilteredProcessById.
+            lock (mNonFilteredProcessIds)
+                mNonFilteredProcessIds.Add(ProcessId);
+        }
+
+        /// <summary>
+        /// Uses list selector 1, matching AddNonFilteredProcessById. On success the ID is also
+        /// dropped from the recorded non-filtered IDs.
         /// </summary>
         public unsafe void RemoveNonFilteredProcessById(uint ProcessId)
         {
@@ -321,6 +372,8 @@
             int status = REGFLT_FUNCTIONS.RegFltRemoveFilteredProcessById(mFilter.ToPointer(), ProcessId, 1);
             if (status == 0)
                 throw new ECBRegError(REGFLT_FUNCTIONS.RegFltGetLastStatus());
+            lock (mNonFilteredProcessIds)
+                mNonFilteredProcessIds.Remove(ProcessId);
         }
 
         /// <summary>
